Schedules for an application can only be looked up by application number. GetSchedules returns every travel date, GetSchedule returns whichever row the store hands back first, and ValidateSchedule only says that some schedule exists. Screens that deal with one day or one period have to fetch everything and sift it themselves.

Let callers narrow these three lookups by travel date: a period with either end open for the list, a single day for the other two. Days count in full, both ends included. If several schedules fall on the chosen day, return the lowest permit number. Existing calls must behave as they do now.

The three lookups I am concerned with all select rows of permit_schedule by application_no and nothing else. GetSchedules compares it with the receiver's Application_No, while GetSchedule and ValidateSchedule compare it with their apno argument. The travel date is copied into each result, but no caller can use it to decide which rows come back.

That matters most for GetSchedule. Its own comment admits that there is no OrderBy, so an application with several schedules gets an arbitrary one. Somebody asking about a particular day cannot trust that answer, and the only way round it is to load the full list and search it. ValidateSchedule has the same gap in a milder form: its true means that a schedule exists on some date, not on the date at hand.

I want the date condition to run in the store with the application filter. Every query here is composed on the context before it is executed, so adding another Where to the IQueryable keeps it a single query. Filtering the finished list in memory would give the same rows, but it would still fetch everything, and ValidateSchedule would lose the count query that its comment describes.

For the shape of the API I weigh two options. The receiver already supplies Application_No to GetSchedules, so I could put the bounds on it as two more properties. I decide against that: Schedule_Emp is also the object that comes back in results, so each returned schedule would carry search bounds that mean nothing there, and a bound left over from an earlier search would silently narrow the next one. The comment in GetSchedules already warns of that hazard for a stale Application_No. Parameters make the period explicit at each call.

I also do not want to bolt optional parameters onto the existing signatures. Source calls would compile, but anything that binds to these methods by name and parameter list, as data source controls in web pages probably can, would see a different method. Keeping GetSchedules(), GetSchedule(string) and ValidateSchedule(string) exactly as declared and having them pass null to a wider form avoids the question. Null means no bound, so the shorter forms apply no date condition and build the same filter as before.

The date logic belongs in one place, because three copies of boundary arithmetic would drift apart. A private static TravelBetween takes the rows already filtered by application and two nullable dates, and adds a condition for each date that is present. A single day is simply a period whose start and end are the same, so GetSchedule and ValidateSchedule pass travelDate twice. The bounds are computed into local variables first, since calling AddDays inside the lambda would ask the query provider to translate something it may not support.

The upper bound needs the most care. Travel_Date is a DateTime, so nothing in its type stops a row from holding a time of day. Comparing with less-than-or-equal against midnight of the last day would drop a row stamped later that same day. I therefore strip the time from both arguments, use greater-than-or-equal on the first day, and strictly less than the day after the last one. That makes both ends inclusive as whole days, whatever time the caller's value happens to carry.

Take an application "A-100" with rows dated 3 May 2024, 10 May 2024 and 17 May 2024 at 08:30. At present GetSchedules on a receiver with that Application_No selects all three, and there is no way to ask for less. With 10 May and 17 May as the period, firstDay becomes 10 May at 00:00 and dayAfter becomes 18 May at 00:00. The 3 May row fails the first test, the other two pass both, and the 08:30 row is kept. With only the start given, the same two rows come back, because the second condition is never added.

For the same application, ValidateSchedule("A-100") counts three rows and returns true, and it keeps doing so. Asking it about 11 May 2024 leaves rows from 11 May 00:00 up to but excluding 12 May 00:00, which is none of them, so the count is zero and the answer is false. GetSchedule for 10 May selects just that day's row, where today it could hand back any of the three.

Several schedules can share a day, for instance an outward and a return leg. Leaving that to the store would repeat the uncertainty that the dated lookup is meant to remove, so I order by permit_no when a date is given. Travel_Time_From would be the more natural key, but it is a string, and I cannot rely on its format sorting in time order. Without a date I add no ordering, because existing callers should get the same query as today. The comment there has to describe both cases, and Permit_NO still stays 0 in that result.

A few inputs fall out without special handling. A start later than the end matches nothing, and the header comment already promises null for lookups that find nothing, so a reversed period reads as an empty one. A row with no travel date, if the column allows it, fails any bound and is left out of dated searches, which is reasonable. An open end should be passed as null: DateTime.MaxValue as the end would overflow in AddDays and throw, and null already expresses that intent.

Tests should pin the boundaries first: a row at midnight of the first day, a row late on the last day, and a row at midnight of the following day, which must be excluded. Next come each bound alone, a reversed period, and two rows on one day, where the lower permit number must win. Finally, the three shorter forms should be compared with their null-argument counterparts over the same data, so that nobody later adds a default date to them. The header comment also needs a sentence on the travel date forms, since it describes how these lookups choose their rows.

@@ -4,7 +4,9 @@
  * block and disposes it before returning, so no tracked entity outlives a call. Schedule_Emp is
  * both the data carrier passed into AddSchedule and UpdateSchedule and the receiver of queries,
  * and GetSchedules filters on the receiver's own Application_No, which must be set first. Lookups
- * return null rather than an empty result when nothing matches.
+ * return null rather than an empty result when nothing matches. GetSchedules, GetSchedule and
+ * ValidateSchedule also have a form that narrows the search by travel date; dates there count as
+ * whole days, and a null date sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,19 @@
         }
         public List<Schedule_Emp> GetSchedules()
         {
+            return GetSchedules(null, null);
+        }
+        // Returns the schedules travelling from fromDate through toDate, both days included;
+        // pass null for either one to leave that end open.
+        public List<Schedule_Emp> GetSchedules(DateTime? fromDate, DateTime? toDate)
+        {
             using (epsEntities1 cnt = new epsEntities1())
             {
                 // The filter uses this instance's Application_No, not a parameter, so a
                 // Schedule_Emp with Application_No left null or stale returns that application's
                 // rows instead.
-                var list = cnt.permit_schedule.Where(c => c.application_no == Application_No).Select(c => new Schedule_Emp()
+                var rows = TravelBetween(cnt.permit_schedule.Where(c => c.application_no == Application_No), fromDate, toDate);
+                var list = rows.Select(c => new Schedule_Emp()
                 {
                     Permit_NO = c.permit_no,
                     Application_No = c.application_no,
@@ -83,12 +92,23 @@
         }
         public Schedule_Emp GetSchedule(string apno)
         {
-            using (epsEntities1 cnt = new epsEntities1())
-            {
-                // FirstOrDefault has no OrderBy, so when an application has several schedules,
-                // which one comes back is up to the store. Permit_NO is not copied and stays 0 in
-                // the result.
-                var list = cnt.permit_schedule.Where(c => c.application_no == apno).Select(c => new Schedule_Emp()
+            return GetSchedule(apno, null);
+        }
+        // Returns the schedule of apno for the day of travelDate; null looks at every date.
+        public Schedule_Emp GetSchedule(string apno, DateTime? travelDate)
+        {
+            using (epsEntities1 cnt = new epsEntities1())
+            {
+                // Without a date there is no OrderBy, so when an application has several
+                // schedules, which one comes back is up to the store. With a date, the lowest
+                // permit_no of that day is taken. Permit_NO is not copied and stays 0 in the
+                // result.
+                var rows = cnt.permit_schedule.Where(c => c.application_no == apno);
+                if (travelDate.HasValue)
+                {
+                    rows = TravelBetween(rows, travelDate, travelDate).OrderBy(c => c.permit_no);
+                }
+                var list = rows.Select(c => new Schedule_Emp()
                 {
                     Application_No = c.application_no,
                     Travel_Date = (DateTime)c.travel_date,
@@ -152,17 +172,40 @@
 
         public bool ValidateSchedule(string apno)
         {
-            using (epsEntities1 cnt = new epsEntities1())
-            {
-                var user = cnt.permit_schedule.Where(u => u.application_no == apno);
+            return ValidateSchedule(apno, null);
+        }
+        // Tells whether apno has a schedule on the day of travelDate; null accepts any date.
+        public bool ValidateSchedule(string apno, DateTime? travelDate)
+        {
+            using (epsEntities1 cnt = new epsEntities1())
+            {
+                var user = TravelBetween(cnt.permit_schedule.Where(u => u.application_no == apno), travelDate, travelDate);
                 // Count() is sent as a count query, so no rows are loaded; any schedule for apno
-                // yields true.
+                // that passes the date filter yields true.
                 if (user.Count() > 0)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+        // Adds the travel date limits to a query that has not run yet, so they are applied by the
+        // store. A null date adds no condition.
+        private static IQueryable<permit_schedule> TravelBetween(IQueryable<permit_schedule> rows, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime firstDay = fromDate.Value.Date;
+                rows = rows.Where(c => c.travel_date >= firstDay);
+            }
+            if (toDate.HasValue)
+            {
+                // travel_date may carry a time of day, so the limit is the start of the next day
+                // and is itself excluded.
+                DateTime dayAfter = toDate.Value.Date.AddDays(1);
+                rows = rows.Where(c => c.travel_date < dayAfter);
+            }
+            return rows;
         }
         public void UpdateSchedule(Schedule_Emp sc)
         {
